A news entry keeps a binder or document as an ID with separately stored copies of its name and index, and nothing keeps these in step. If an entry is moved to another binder, the old texts, document and file paths can silently stay behind, so the news describes one thing and opens another. It should be possible to change or remove such a reference as a whole. Plain property assignment and the stored columns must stay as they are.

The entity stores its references as bare numbers. The existing comment says that BinderID, DocumentID, TeamID and AttachementID have no navigation property and default to 0, and that the name and index columns hold whatever text was written with the entry. So neither the database model nor the class relates an ID to its texts. A caller who changes BinderID has to remember every dependent value, and a forgotten one produces a row that looks valid but contradicts itself.

Take an entry with BinderID 4, a document with DocumentID 17, and both document paths filled. Today a caller who assigns BinderID = 9 gets exactly that: the number changes, while the binder name and index, DocumentID 17 and the paths all stay. With ReferToBinder(9, "Plans", "B-09"), the entry gets the new ID, name and index together. Because 4 is neither 0 nor 9, the document is cleared as well: DocumentID becomes 0, its name, index and both paths become null, and FileType returns to its default. I assume a document belongs to one binder, which is probably the case here but should be confirmed.

I considered putting this logic into the property setters, but that is the wrong place. Entity Framework fills the same setters when it loads a row, so a setter that clears other columns could damage loaded data, depending on assignment order. Entries are also built with an object initializer in the binder view model, and that has to keep giving the same result. Replacing the plain IDs with navigations would alter the mapping and the stored format. Ordinary methods avoid both problems: they add no column, and they act only when someone calls them.

The order of calls matters on a fresh entry. If the document is set first, BinderID is still 0, and treating that as a move between binders would throw the document away. ReferToBinder therefore drops the document only when a non-zero binder is replaced by a different one. Calling it again with the same ID merely refreshes the name and index, which suits a renamed binder.

For documents, the cached path needs its own rule. It points at a copy of a particular document, so ReferToDocument empties it when the ID changes and keeps it when the same document is refreshed. Going from 17 to 18 gives a null PathToDocumentCache; repeating 17 leaves it alone. A caller with a new cached copy has to assign the path afterwards, which the method's comment should say. ClearDocument also empties the cache path itself, because an entry whose DocumentID is already 0 could still carry one.

Tests should pin down the move from binder 4 to 9, the repeated call with the same binder, a document set before the first binder, and the cache path for both a changed and an unchanged document ID. One more should clear an entry that has DocumentID 0 but a filled cache path. TeamID and AttachementID stay out of this, since nothing here says they follow the binder or the document. The two existing comments should mention the new methods so that the next reader finds them.

@@ -2,7 +2,8 @@
  * Maps a row of the BinderNews table: a news entry that stores binder, document, team and
  * attachment identifiers as plain columns, with copied names and indexes beside them. The
  * publisher and the responsible person are User navigations. The constructor only sets
- * PublishDate, to the local time at creation.
+ * PublishDate, to the local time at creation. The methods at the end change or remove a binder
+ * or document reference as a whole.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -30,7 +31,8 @@
         /// <summary>
         /// BinderID, DocumentID, TeamID and AttachementID have no navigation property in this class
         /// and default to 0. The name and index columns next to them hold whatever text was written
-        /// with the entry.
+        /// with the entry. ReferToBinder and ReferToDocument set an ID together with its texts;
+        /// assigning a property alone changes nothing else.
         /// </summary>
         [Column("BinderID")] public long BinderID { get; set; }
 
@@ -51,5 +53,40 @@
         [Column("FileType")] public FileType FileType { get; set; }
         [Column("PathToDocumentCache")] public string PathToDocumentCache { get; set; }
         [Column("AbsolutePathToDocument")] public string AbsolutePathToDocument { get; set; }
+
+        /// <summary>
+        /// Points the entry at a binder. A document kept from a different binder is removed.
+        /// </summary>
+        public void ReferToBinder(long binderID, string binderName, string binderIndex)
+        {
+            // With BinderID 0 no binder was set yet, so a document that was set first is kept.
+            if (BinderID != 0 && BinderID != binderID)
+                ClearDocument();
+            BinderID = binderID;
+            BinderName = binderName;
+            BinderIndex = binderIndex;
+        }
+
+        /// <summary>
+        /// Points the entry at a document. A different DocumentID empties PathToDocumentCache, so
+        /// set the path of a new cached copy afterwards.
+        /// </summary>
+        public void ReferToDocument(long documentID, string documentName, string documentIndex, FileType fileType, string absolutePath)
+        {
+            if (DocumentID != documentID)
+                PathToDocumentCache = null;
+            DocumentID = documentID;
+            DocumentName = documentName;
+            DocumentIndex = documentIndex;
+            FileType = fileType;
+            AbsolutePathToDocument = absolutePath;
+        }
+
+        /// <summary>Removes the document reference with its texts, file type and paths.</summary>
+        public void ClearDocument()
+        {
+            ReferToDocument(0, null, null, default(FileType), null);
+            PathToDocumentCache = null;
+        }
     }
 }
